The layout target factory methods spell out the same paper and printable area construction three times, once per overload that does the work. Any change to how pixels and dimensions are paired has to be repeated in each. The documentation is also misleading: the zero-margin overloads promise "margins == paper size", and the overload taking a left and top offset calls its printable size the paper size. Please rewrite this so each conversion direction is expressed once and the documentation says what is really produced. Existing signatures and the coordinates they return must stay the same.

There are five Create overloads here, but only three of them do any work. The two zero-margin ones forward to a sibling with a printable rectangle covering the whole sheet. The other three each start from a paper and a printable rectangle, convert them between pixels and dimensions, wrap them in two ViewportMapping objects and pass those to the constructor. The bodies are near copies, and that is the root of the awkwardness.

What really differs between the three is small. Two of them start from pixels and derive dimensions through ConvertToDimension. The third starts from dimensions and derives pixels through ConvertToPixels. So there are two rules in play, each applied to two areas, yet the file contains six conversion calls and twelve calls to PixelScale.Create. Nothing but careful reading guarantees that the horizontal and vertical DPI go in the same order every time.

The unit I want to name is therefore one area mapped in one direction. A private helper takes a pixel rectangle and the two DPI values and returns a mapping whose device viewport is that rectangle and whose model viewport is derived. A second helper does the reverse for a dimension rectangle. With those, a factory only has to say which rectangle is the paper and which is the printable area.

The other obvious choice is a single helper that takes both areas and returns the finished coordinates. It would still need a pixel version and a dimension version, and each would contain its conversion twice, so the repetition would only move. Forcing everything through one direction is worse: turning dimensions into pixels and back could lose the exact value the caller gave, since the pixel result depends on how ConvertToPixels rounds. Keeping the two directions separate preserves the source value untouched on its own side.

The overload with a left and top offset needs no mapping construction of its own at all. It is the general pixel overload with a larger sheet and a printable rectangle at the offset. The zero-margin overload already forwards in exactly that style, so I let the offset one do the same. It still computes the grown paper size itself, because that growth is the one thing that sets it apart.

Take Create(50, 20, 800, 600, 96, 96). Today the total area is RectInt(0, 0, 850, 620) and the printable area is RectInt(50, 20, 800, 600), both converted at 96 DPI. After the rewrite the method computes 850 and 620, builds the same printable rectangle and forwards. The general overload then builds RectInt(0, 0, 850, 620) for the paper and takes the printable rectangle as given. The device viewports are equal, and the model viewports come from the same conversion on the same input.

Now compare that with the five-argument pixel overload given a paper of 800 by 600 and that same printable rectangle. The sheet stays 800 wide while the printable area ends at 850, beyond its right edge. Today this is accepted without a check, and it has to remain so: rejecting or clipping it would change what a caller gets, which is a separate decision. I keep the remark that says the bounds are not checked, next to the line it describes.

That pair of examples also shows why the documentation matters. In the offset overload, paperWidth is described as the paper width in pixels, but with 50 and 800 the sheet ends up 850 wide, so the parameter is really the width of the printable area. A reader trusting the text would pass the full sheet width and get a sheet that is too large. Renaming the parameters would read better, yet it would break anyone using named arguments, so I correct the descriptions and leave the names alone.

The return text on both zero-margin overloads is wrong in a similar way. It says margins == paper size, while the comment inside each method says the margins are zero. What equals the paper size is the printable area, so that is what the text should say. The two general overloads share the identical summary "Creates pixels and dimensions." and I want each to state which side is taken from the caller and which is derived, since that is the only real difference between them.

Order of work deserves a look, because a failing conversion should surface as it does now. In both general overloads the paper is converted first and the printable area second, and calling the helpers in that sequence keeps it. The only movement is that the paper mapping object is created before the printable conversion rather than after it, which is harmless for a plain holder of two values. In the offset overload the printable rectangle is now constructed before the total one is converted; that matters only if constructing a RectInt can fail, which is probably not the case for simple integers.

On the types, I let the helpers return IViewportMapping, since the constructor already accepts that interface and a ViewportMapping is passed to it today. I keep the converted rectangles in explicitly typed locals, as the present code does, and keep PixelScale.Create inline in the conversion call. The helpers stay private: they are about how this class assembles its pairs and add nothing a caller needs.

Callers should notice nothing. The render targets call the factories with a width, a height and two DPI values, and the PDF one passes 96 for both; those calls resolve to the same overloads because no public signature changes. The printing code constructs LayoutTargetCoordinates directly from two mappings, so the public constructor has to keep its shape too, and I have no reason to touch it.

A test should pin the results rather than the structure. For the offset overload I would assert the paper viewport 0, 0, 850, 620 and the printable viewport 50, 20, 800, 600 from the example above. I would use different horizontal and vertical DPI, say 96 and 192, and compare the model viewports against a direct conversion, since swapped scales are the mistake a shared helper could spread everywhere at once. For the dimension overload, the model viewports should equal the dimensions passed in, with only the pixels derived. A printable area larger than the sheet should still come back unchanged.

@@ -40,7 +40,7 @@
         /// <param name="paperHeight">Paper height in pixels.</param>
         /// <param name="xDpi">DPI in x-direction.</param>
         /// <param name="yDpi">DPI in y-direction.</param>
-        /// <returns>Layout target coordinates with margins == paper size.</returns>
+        /// <returns>Layout target coordinates with printable area == paper size.</returns>
         public static ILayoutTargetCoordinates Create(int paperWidth, int paperHeight, int xDpi, int yDpi)
         {
             // Zero margins: the printable area is the whole sheet, starting at the origin.
@@ -52,8 +52,8 @@
         /// </summary>
         /// <param name="paperLeft">Left offset of the printable area in pixels.</param>
         /// <param name="paperTop">Top offset of the printable area in pixels.</param>
-        /// <param name="paperWidth">Paper width in pixels.</param>
-        /// <param name="paperHeight">Paper height in pixels.</param>
+        /// <param name="paperWidth">Printable width in pixels; the left offset is added to get the paper width.</param>
+        /// <param name="paperHeight">Printable height in pixels; the top offset is added to get the paper height.</param>
         /// <param name="xDpi">DPI in x-direction.</param>
         /// <param name="yDpi">DPI in y-direction.</param>
         /// <returns>Layout target coordinates with the printable area at the given offset.</returns>
@@ -61,15 +61,10 @@
         {
             // The paper is grown by the offsets so the printable area of paperWidth by paperHeight
             // fits at (paperLeft, paperTop); e.g. left 50, width 800 gives a paper width of 850.
-            RectInt totalArea = new RectInt(0, 0, paperWidth + paperLeft, paperHeight + paperTop);
-            // Pixels are turned into dimensions with the given DPI, so both mappings of the pair
-            // describe the same area in device and model units.
-            RectDimension totalAreaDim = totalArea.ConvertToDimension(PixelScale.Create(xDpi), PixelScale.Create(yDpi));
+            int totalWidth = paperWidth + paperLeft;
+            int totalHeight = paperHeight + paperTop;
             RectInt printableArea = new RectInt(paperLeft, paperTop, paperWidth, paperHeight);
-            RectDimension printableAreaDim = printableArea.ConvertToDimension(PixelScale.Create(xDpi), PixelScale.Create(yDpi));
-            var paperMapping = new ViewportMapping { DeviceViewport = totalArea, ModelViewport = totalAreaDim };
-            var printableMapping = new ViewportMapping { DeviceViewport = printableArea, ModelViewport = printableAreaDim };
-            return new LayoutTargetCoordinates(paperMapping, printableMapping);
+            return Create(totalWidth, totalHeight, printableArea, xDpi, yDpi);
         }
 
         /// <summary>
@@ -79,7 +74,7 @@
         /// <param name="paperHeight">Paper height.</param>
         /// <param name="xDpi">DPI in x-direction.</param>
         /// <param name="yDpi">DPI in y-direction.</param>
-        /// <returns>Layout target coordinates with margins == paper size.</returns>
+        /// <returns>Layout target coordinates with printable area == paper size.</returns>
         public static ILayoutTargetCoordinates Create(Dimension paperWidth, Dimension paperHeight, int xDpi, int yDpi)
         {
             // Zero margins: the printable rectangle is built from the paper size alone.
@@ -87,7 +82,8 @@
         }
 
         /// <summary>
-        /// Creates pixels and dimensions.
+        /// Creates coordinates from a paper size and printable area in pixels.
+        /// The pixels are kept as given and the dimensions are derived from them.
         /// </summary>
         /// <param name="paperWidth">Paper width in pixels.</param>
         /// <param name="paperHeight">Paper height in pixels.</param>
@@ -97,19 +93,15 @@
         /// <returns>Layout target coordinates with paper size and given margins.</returns>
         public static ILayoutTargetCoordinates Create(int paperWidth, int paperHeight, RectInt printableArea, int xDpi, int yDpi)
         {
-            RectInt totalArea = new RectInt(0, 0, paperWidth, paperHeight);
-            RectDimension totalAreaDim = totalArea.ConvertToDimension(PixelScale.Create(xDpi), PixelScale.Create(yDpi));
+            IViewportMapping paperMapping = MapFromPixels(new RectInt(0, 0, paperWidth, paperHeight), xDpi, yDpi);
             // The printable area is taken as given, so it is not checked against the paper bounds.
-            RectInt printableAreaPixels = printableArea;
-            RectDimension printableAreaDim = printableAreaPixels.ConvertToDimension(PixelScale.Create(xDpi), PixelScale.Create(yDpi));
-
-            var paperMapping = new ViewportMapping { DeviceViewport = totalArea, ModelViewport = totalAreaDim };
-            var printableMapping = new ViewportMapping { DeviceViewport = printableAreaPixels, ModelViewport = printableAreaDim };
+            IViewportMapping printableMapping = MapFromPixels(printableArea, xDpi, yDpi);
             return new LayoutTargetCoordinates(paperMapping, printableMapping);
         }
 
         /// <summary>
-        /// Creates pixels and dimensions.
+        /// Creates coordinates from a paper size and printable area in dimensions.
+        /// The dimensions are kept as given and the pixels are derived from them.
         /// </summary>
         /// <param name="paperWidth">Paper width.</param>
         /// <param name="paperHeight">Paper height.</param>
@@ -119,16 +111,37 @@
         /// <returns>Layout target coordinates with paper size and given margins.</returns>
         public static ILayoutTargetCoordinates Create(Dimension paperWidth, Dimension paperHeight, RectDimension printableArea, int xDpi, int yDpi)
         {
-            RectDimension totalAreaDim = new RectDimension(paperWidth, paperHeight);
-            // Here dimensions are the source and pixels are derived, the reverse of the integer
-            // overloads; the result depends on how ConvertToPixels rounds.
-            RectInt totalArea = totalAreaDim.ConvertToPixels(PixelScale.Create(xDpi), PixelScale.Create(yDpi));
-            RectDimension printableAreaDim = printableArea;
-            RectInt printableAreaPixels = printableAreaDim.ConvertToPixels(PixelScale.Create(xDpi), PixelScale.Create(yDpi));
+            IViewportMapping paperMapping = MapFromDimensions(new RectDimension(paperWidth, paperHeight), xDpi, yDpi);
+            // As with pixels, the printable area is not checked against the paper bounds.
+            IViewportMapping printableMapping = MapFromDimensions(printableArea, xDpi, yDpi);
+            return new LayoutTargetCoordinates(paperMapping, printableMapping);
+        }
 
-            var paperMapping = new ViewportMapping { DeviceViewport = totalArea, ModelViewport = totalAreaDim };
-            var printableMapping = new ViewportMapping { DeviceViewport = printableAreaPixels, ModelViewport = printableAreaDim };
-            return new LayoutTargetCoordinates(paperMapping, printableMapping);
+        /// <summary>
+        /// Maps an area given in pixels; its dimensions are derived with the given DPI.
+        /// </summary>
+        /// <param name="deviceArea">Area in pixels.</param>
+        /// <param name="xDpi">DPI in x-direction.</param>
+        /// <param name="yDpi">DPI in y-direction.</param>
+        /// <returns>Mapping that describes the same area in device and model units.</returns>
+        private static IViewportMapping MapFromPixels(RectInt deviceArea, int xDpi, int yDpi)
+        {
+            RectDimension modelArea = deviceArea.ConvertToDimension(PixelScale.Create(xDpi), PixelScale.Create(yDpi));
+            return new ViewportMapping { DeviceViewport = deviceArea, ModelViewport = modelArea };
+        }
+
+        /// <summary>
+        /// Maps an area given in dimensions; its pixels are derived with the given DPI.
+        /// </summary>
+        /// <param name="modelArea">Area in dimensions.</param>
+        /// <param name="xDpi">DPI in x-direction.</param>
+        /// <param name="yDpi">DPI in y-direction.</param>
+        /// <returns>Mapping that describes the same area in device and model units.</returns>
+        private static IViewportMapping MapFromDimensions(RectDimension modelArea, int xDpi, int yDpi)
+        {
+            // The reverse of MapFromPixels; the result depends on how ConvertToPixels rounds.
+            RectInt deviceArea = modelArea.ConvertToPixels(PixelScale.Create(xDpi), PixelScale.Create(yDpi));
+            return new ViewportMapping { DeviceViewport = deviceArea, ModelViewport = modelArea };
         }
     }
 }
